The multiple choice popup offers only a bare list of records, each ticked or unticked one at a time. Choosing every record of a long list, or starting again from none, means going through all of them. The popup should offer a box labelled "Tümü" above the list that ticks everything or clears everything in one click. It should also show whether all, some or none are ticked, however the ticks came about. The popup may grow to fit it.

Today dsyukle builds a CheckedListBox with CheckOnClick, fills it with the undeleted records ordered by Adi, and puts it alone into a PopupContainerControl of 250 by 200. The only way for a user to change the choice is one click per record. With five records and two ticked, getting to all takes three more clicks, and getting back to none takes two. With fifty records it becomes tedious, and because the list scrolls, nothing on the screen tells whether something further down is still unticked.

I want a three-state CheckBox docked above the list. The alternative that fits the present code most cheaply is an extra first item in the list itself, but the items are records, and whatever reads CheckedItems would then have to skip a false one. A separate control keeps the items clean. Liste looks for the CheckedListBox with OfType, and a CheckBox does not match that, so the lookup still finds the same control.

The box must not toggle itself, because its state is a consequence of the list. I set AutoCheck to false and let the click handler decide: if the box is not fully Checked, every record gets ticked, otherwise every record gets cleared. The partial state therefore leads to all, which is the usual expectation. The handler has to read that state once before the loop, since each tick changes it along the way.

Keeping the box true to the list hangs on ItemCheck, which the list raises for clicks and for SetItemChecked alike, and only when a record really changes. Ticks set from code, when an editor loads a saved choice, probably go through SetItemChecked, so they move the box too. The catch is that ItemCheck comes before CheckedItems is updated, so I have to add or subtract the record in question. With five records and four ticked, ticking the fifth gives 4 + 1 = 5, equal to the total, so Checked; unticking one after that gives 5 - 1 = 4, so Indeterminate. Without the correction both results would lag one step behind.

An empty list has nothing to tick, so the box is disabled there and stays Unchecked. With a single record the state goes straight from Unchecked to Checked. For docking, the list has to be added first and the box second, so that the box takes the top edge and the list fills the remainder. I add the box's height to the 200 so that the list keeps the room it has now. The one caller I know of, in Editorler, invokes dsyukle by reflection with just the properties, so its signature has to stay as it is.

A test should tick records one by one and check the box at none, some and all, then click it from the partial state and from the full state and check the list. It should also pin that an empty list disables the box, and that a second call of dsyukle gives a fresh list with its own box, since both are created anew each time.

@@ -13,13 +13,16 @@
     /// <summary>A popup container editor as a multiple choice of records: a check list in its popup.</summary>
     public static class PopupSecim
     {
-        /// <summary>Fills the popup with a check list of the records of <typeparamref name="T"/> not deleted, by name; the editor shows the names checked.</summary>
+        /// <summary>Fills the popup with a check list of the records of <typeparamref name="T"/> not deleted, by name, under a box that checks or clears them all; the editor shows the names checked.</summary>
         public static void dsyukle<T>(this RepositoryItemPopupContainerEdit properties) where T : BaseModelTanim
         {
             var liste = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, DisplayMember = "Adi" };
             liste.Items.AddRange(Interface.Data.ReadRam<T>(x => !x.Silinmis).OrderBy(x => x.Adi).ToArray());
-            var kap = new PopupContainerControl { Size = new Size(250, 200) };
+            var tumu = TumuKutusu(liste);
+            var kap = new PopupContainerControl { Size = new Size(250, 200 + tumu.Height) };
+            // The list goes in first: the box then takes the top edge and the list fills what is left.
             kap.Controls.Add(liste);
+            kap.Controls.Add(tumu);
             properties.PopupControl = kap;
             properties.QueryResultValue -= Sonuc;
             properties.QueryResultValue += Sonuc;
@@ -37,6 +40,29 @@
             return Adlar(liste);
         }
 
+        /// <summary>The box above the list: a click checks every record, or clears them when all are checked; its state follows the list.</summary>
+        static CheckBox TumuKutusu(CheckedListBox liste)
+        {
+            var tumu = new CheckBox { Text = "Tümü", Dock = DockStyle.Top, AutoCheck = false, Enabled = liste.Items.Count > 0 };
+            tumu.Click += (s, e) =>
+            {
+                bool isaretli = tumu.CheckState != CheckState.Checked;
+                liste.BeginUpdate();
+                for (int i = 0; i < liste.Items.Count; i++) liste.SetItemChecked(i, isaretli);
+                liste.EndUpdate();
+            };
+            liste.ItemCheck += (s, e) =>
+            {
+                // Raised before the list changes: the record being changed is not in the count yet.
+                int secili = liste.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1);
+                tumu.CheckState = Durum(secili, liste.Items.Count);
+            };
+            return tumu;
+        }
+
+        static CheckState Durum(int secili, int toplam) =>
+            secili == 0 ? CheckState.Unchecked : secili == toplam ? CheckState.Checked : CheckState.Indeterminate;
+
         static CheckedListBox Liste(RepositoryItemPopupContainerEdit properties) =>
             properties.PopupControl?.Controls.OfType<CheckedListBox>().FirstOrDefault();
 
